HasProperty is documented as checking whether a COM object has a property, yet it only looks at the .NET runtime type. A late-bound COM object is a generic wrapper that declares none of its own properties there, so the answer is false even for properties the object supports, and callers wrongly treat them as missing.

It should return true when the object's own type information describes a get or set accessor with that name. Methods must not count, names stay case-sensitive, objects without type information give false, and answers for ordinary .NET objects stay the same.

HasProperty takes the object's runtime type, lists its public properties and asks whether one of them has the requested name. That is right for a managed object. For a COM object it depends on what wrapper the runtime has made. If the wrapper is a strongly typed interop class, the properties are there. If the object arrives late-bound, which the dynamic parameter invites, its runtime type is usually the generic System.__ComObject, and reflection finds none of the Office members on it.

So the failure is quiet. Take a late-bound chart and the name "HasTitle": GetProperties yields nothing with that name, Any returns false, and the caller is told that the property does not exist although reading it would work. A caller probably uses this answer to decide whether to read a value at all, so the result would be a missing value rather than an exception, which is harder to notice. The summary promises a check on COM objects, and that is the case it gets wrong.

The object itself knows the answer. An automation object normally implements IDispatch, and through it hands out an ITypeInfo that describes its members. I keep the reflection check first and consult the type information only when reflection finds nothing and Marshal.IsComObject says the object is a COM wrapper. Every true given today therefore stays true, managed objects never reach the new lookup, and the only answer that can change is a false for a COM object.

I consider two simpler routes. Reading the property and seeing whether it throws is what GetCOMProperty is for, but it runs the getter, and a failing getter would look the same as an absent property. Asking IDispatch to resolve the name to an identifier is short, but it resolves methods as well and normally ignores case. HasProperty would then say true for "Select" on a shape, or for "hastitle". Going through the function descriptions lets me see the invocation kind and compare the exact spelling, so both of those stay false.

The lookup takes the function count from the type attributes, skips every entry whose kind is INVOKE_FUNC, and compares the first name of the others with the requested one. Setter entries count as well as getters, because the reflection check also includes properties that can only be written. For the chart, "HasTitle" now matches an accessor entry and gives true. For an ordinary string, "Length" is true and "length" is false both before and after, since the COM branch is never entered.

Some objects offer less. If the wrapper does not support IDispatch, or GetTypeInfo returns a failure code, the answer stays false as it is today; I preserve the return code on that call so a refusal does not become an exception. A null object still fails on the same GetType call. A dispatch interface can also declare properties as variables instead of accessor functions, and this lookup does not cover those. Office type libraries probably do not rely on that form, so I leave it out and state the promise in terms of accessors.

The interop details need care. The IDispatch declaration has to list its methods in the order of the native interface, so GetTypeInfoCount must be present even though nothing calls it. The type attributes and function descriptions are native memory owned by the type info, so each is copied out and released straight away. I reach the ComTypes namespace through an alias instead of importing it whole, because on .NET Framework the parent namespace holds older types with the same names, such as FUNCDESC. The comment that says only the runtime type is searched also has to be corrected.

A test can use any registered automation class created late-bound, for instance Scripting.Dictionary on Windows. "Count" should be true, "Add" false because it is a method, and "count" false because of the case. Beside that, a plain managed object should pin down that an existing property is true, and that an unknown name and a wrongly cased one are both false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace MelvoVik.OfficeInterop
 {
@@ -44,14 +45,17 @@
         }
         /// <summary>(추)COM 개체에 속성이 있는지 확인</summary>
         /// <param name="_object">속성을 포함하는 변수</param>
-        /// <param name="_property">속성의 이름</param>
+        /// <param name="_property">속성의 이름 (대소문자 구분)</param>
         /// <returns>속성이 있으면 true, 없으면 false</returns>
         public static bool HasProperty(dynamic _object, string _property)
         {
             Type t = _object.GetType();
-            // Only public instance properties of the runtime type are searched, and names must
-            // match case-sensitively.
-            return t.GetProperties().Where(p => p.Name.Equals(_property)).Any();
+            // The public properties of the runtime type are searched first, and names must match
+            // case-sensitively.
+            if (t.GetProperties().Where(p => p.Name.Equals(_property)).Any()) { return true; }
+            // The runtime type of a late-bound COM object is a generic wrapper that declares none
+            // of the object's properties, so its own type information is searched as well.
+            return Marshal.IsComObject((object)_object) && HasCOMProperty((object)_object, _property);
         }
         /// <summary>(추)포인트 단위 값을 센티미터 단위 값으로 전환</summary>
         /// <param name="_value">포인트 값 (Unit: Pt)</param>
@@ -77,7 +81,44 @@
             var info = typeof(T).GetProperty(propName);
             return source.Select(x => info.GetValue(x, null)).ToArray();
         }
+        /// <summary>(추)COM 개체의 형식 정보에서 속성 검색</summary>
+        /// <returns>속성이 있으면 true, 없거나 형식 정보를 제공하지 않으면 false</returns>
+        private static bool HasCOMProperty(object _object, string _property)
+        {
+            var dispatch = _object as IDispatch;
+            ComTypes.ITypeInfo info;
+            if (dispatch == null || dispatch.GetTypeInfo(0, 0, out info) != 0 || info == null) { return false; }
+
+            IntPtr attrPtr;
+            info.GetTypeAttr(out attrPtr);
+            int count = ((ComTypes.TYPEATTR)Marshal.PtrToStructure(attrPtr, typeof(ComTypes.TYPEATTR))).cFuncs;
+            info.ReleaseTypeAttr(attrPtr);
+
+            var names = new string[1];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr funcPtr;
+                info.GetFuncDesc(i, out funcPtr);
+                var func = (ComTypes.FUNCDESC)Marshal.PtrToStructure(funcPtr, typeof(ComTypes.FUNCDESC));
+                info.ReleaseFuncDesc(funcPtr);
+                // Getters and setters both count as a property; plain methods do not.
+                if (func.invkind == ComTypes.INVOKEKIND.INVOKE_FUNC) { continue; }
+                int found;
+                info.GetNames(func.memid, names, 1, out found);
+                if (found > 0 && names[0] == _property) { return true; }
+            }
+            return false;
+        }
         //================================================================================
+        // The methods must keep the order of the native interface, including the unused first one.
+        [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDispatch
+        {
+            [PreserveSig]
+            int GetTypeInfoCount(out uint _count);
+            [PreserveSig]
+            int GetTypeInfo(uint _index, int _lcid, out ComTypes.ITypeInfo _info);
+        }
         public delegate object ReturnCodeBlock();
     }
 }
